A dynamic link that reaches the player while there is no Game instance yet only works if it is a profile invite. Every other kind, such as a link to a car or straight into play, has its URL stored and then nothing happens, so the player taps a link and lands in an ordinary menu. Such a link should wait and open by itself once the game and its menus can take it. Only the most recent link counts, it is tried once, and assigning Url from other code cancels the waiting one. Profile invites keep opening immediately.

Today OnDynamicLink stores the received URL in _url and then tests whether Game.Instance is set or the URL contains url_Profile. If neither holds, the method falls through without doing anything. The comment above the test says as much: other links that arrive without a Game instance are only recorded. The URL stays readable through Url, but these lines never come back to it. For a player this is the most natural moment to follow a link, because tapping one often brings the app up before the game side exists.

The missing piece is a second attempt. The routing itself does not need to change, only when it runs. I want to split the handler so that receiving a link and acting on it are separate steps: OnDynamicLink records the URL and decides whether it has to wait, and RouteLink holds the existing test and everything under it. An Update method then calls RouteLink when a waiting link can finally be handled. Since RouteLink keeps the same outer condition, a link that arrives with a Game instance present, or an invite in the menu, takes the same path it takes now.

I considered dropping the Game.Instance half of the condition so that everything routes at once. That would be wrong, because the other links rely on that instance being there, and the header comment says routing dereferences the singletons directly. A queue of links is also more than this needs. The class already models one last received link, and replaying several in a row would probably open windows on top of each other. A single flag, _isLinkPending, beside _url fits that model: a newer link simply overwrites both.

Game.Instance alone is not a safe signal for the retry. It can probably become non-null a little before the first menu is up, and the links that care about the current menu would then fail or be wasted on their only attempt. So Update also waits until WindowsController.Instance, its MenuManager and CurrentMenu are all non-null. This extra wait applies only to held links; one that arrives with Game.Instance set is still routed directly from the handler, whatever the menu state.

Take a play link, one containing url_Play but not url_Profile, arriving while Game.Instance is null. Under the present lines the test is false on both sides, so _url holds the link and nothing else happens, even when Game.Instance appears a moment later. Under the new lines _isLinkPending becomes true, RouteLink does nothing on that first call, and the first Update that finds both a Game instance and a current menu clears the flag and calls RouteLink again, where the test now passes. An invite arriving in the same state gives false for the flag and goes straight into the profile branch, as before.

The flag has to be cleared before RouteLink is called from Update. If routing threw, a flag still set would repeat the failure every frame. The Url setter matters too. RouteLink reads _url, so code that sets Url to null while a link waits would otherwise cause a null dereference later. Having the setter cancel the wait avoids that and gives a sensible meaning to assigning Url: whatever was waiting is no longer wanted. An invite that arrives while a play link waits also cancels it, because the handler assigns the flag afresh for each link.

One thing still has to be checked: whether this component survives until the Game instance appears. If it is destroyed with the menu scene, the held link goes with it, and the result is the same silence as today. The UI code that uses this class only calls createLongDynamicLink with three arguments, and that method's signature is untouched.

A test should pin down that a non-profile link received without a Game instance routes exactly once after both the instance and a menu exist, and not while CurrentMenu is still null. It should also cover an invite replacing a waiting link, and an assignment to Url leaving nothing to route.

@@ -4,7 +4,8 @@
  * '/', and the segments carry arguments such as a user id or a car number. The class also builds a
  * long dynamic link to the local player's profile and shares it through Facebook. Routing
  * dereferences several singletons directly: Game, BikeStoreManager, WindowsController,
- * PlayerProfileManager, RankingsManager and MyPlayer.
+ * PlayerProfileManager, RankingsManager and MyPlayer. A link other than a profile one that arrives
+ * before there is a Game instance is held, and Update routes it once the game and a menu are up.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,19 @@
 	private string _url;
 	DependencyStatus _dependencyStatus = DependencyStatus.UnavailableOther;
 	DynamicLinkComponents _components;
+	/// <summary>
+	/// True while the link in _url waits for the game to be able to open it.
+	/// </summary>
+	private bool _isLinkPending = false;
 
 	public string Url
 	{
 	    get { return _url; }
-	    set { _url = value;}
+	    // Assigning a URL from outside replaces the received link, so a held one is dropped.
+	    set {
+	        _url = value;
+	        _isLinkPending = false;
+	    }
 	}
 
 	// Use this for initialization
@@ -33,6 +42,24 @@
 		InitializeFirebase();
 	}
 	
+	// Opens a held link on the first frame where the game and its menus can take it.
+	void Update () {
+		if(!_isLinkPending || Game.Instance == null) {
+			return;
+		}
+
+		// The Game instance may exist before any menu is up. Some links depend on the current
+		// menu, so a held link waits for that too.
+		if(WindowsController.Instance == null || WindowsController.Instance.MenuManager == null
+				|| WindowsController.Instance.MenuManager.CurrentMenu == null) {
+			return;
+		}
+
+		// Cleared first, so the link is tried only once even if routing throws.
+		_isLinkPending = false;
+		RouteLink();
+	}
+
 	void InitializeFirebase() {
 		// Subscribes in Start, so any link delivered before Start is not seen here.
 		FirebaseDynamicLinks.DynamicLinkReceived += OnDynamicLink;
@@ -45,8 +72,17 @@
 		// acts on it.
 		_url = e.ReceivedDynamicLink.Url.ToString();
 
-		// Invites are taken in the menu too; other links that arrive while there is no Game
-		// instance are only recorded.
+		// Other links than invites are held while there is no Game instance. A newer link always
+		// replaces the held one.
+		_isLinkPending = Game.Instance == null && !_url.Contains(BikeStoreManager.Instance.url_Profile);
+		RouteLink();
+	}
+
+	/// <summary>
+	/// Acts on the link stored in _url, if the game can take it now.
+	/// </summary>
+	void RouteLink() {
+		// Invites are taken in the menu too; other links need a Game instance.
 		if(Game.Instance != null || _url.Contains(BikeStoreManager.Instance.url_Profile)) {
 	     	// Check Profile
 			if(_url.Contains(BikeStoreManager.Instance.url_Profile)) {
